On a z/OS buffer pool, VPSEQT, VPPSEQT, VPXPSEQT, DWQT and the first VDWQT value are percentages, yet the model exposes them as bare ints. Nothing says what each percentage is taken of, or which of the two VDWQT values applies, so anyone reviewing a pool has to work out the real sizes by hand.

Let a caller read from the pool object how many buffers each of these thresholds amounts to, correctly for very large pools too, and make clear when VDWQT leaves the choice to DB2. Existing settings and comparison results must stay as they are.

The settings here are plain storage: an int field, a getter and a setter, with a summary that says only that the property gets or sets the setting of that name. VPSIZE is a number of buffers, while VPSEQT, VPPSEQT, VPXPSEQT and DWQT are percentages, and nothing around them tells the two apart. A reader who sees VPPSEQT at 50 learns neither that it is a percentage nor what it is a percentage of.

The second point matters more, because the bases differ. In DB2 for z/OS, VPSEQT and DWQT are shares of VPSIZE, VPPSEQT is a share of the VPSEQT portion, and VPXPSEQT is a share of the VPPSEQT portion. Taking VPPSEQT straight from VPSIZE is an easy mistake, and it gives a figure that looks reasonable. That chain is knowledge about this kind of pool, so it belongs with the settings and not in each place that wants a number.

VDWQT has its own rule. The comment above its fields explains that it holds two values and why they are stored apart, but not how they relate. The first is a percentage of VPSIZE, and the second is an absolute number of buffers that counts only when the first is 0. With both at 0, DB2 chooses a threshold itself, partly from the page size.

I want read-only companions next to the settings: VPSEQT_Buffers, VPPSEQT_Buffers, VPXPSEQT_Buffers, DWQT_Buffers and VDWQT_Buffers. The underscore follows VDWQT_1 and VDWQT_2. Each one computes its answer from the current fields when it is read, so there is no extra state to keep in step with the setters and no order in which the settings have to be assigned. The chained ones read the companion before them, which puts the dependency into the code as well as into the summary.

Take a pool with VPSIZE 20000, VPSEQT 80, VPPSEQT 50, VPXPSEQT 0, DWQT 30 and VDWQT 5 and 0. Today the object can only hand back those same figures. With the companions it also gives 16000 buffers for VPSEQT, 8000 for VPPSEQT, 0 for VPXPSEQT, 6000 for DWQT and 1000 for VDWQT. The wrong reading of VPPSEQT, half of the whole pool, would have been 10000.

The arithmetic needs one precaution. A pool of 30000000 buffers with VPSEQT at 80 has an intermediate product of 2400000000, which is above the int limit of 2147483647. In ordinary unchecked int arithmetic that wraps round and ends as a negative buffer count. I do the multiplication as a long and cast back after dividing by 100, which gives 24000000. For percentages from 0 to 100 the result never exceeds the base, so the cast back is safe. One private helper does this for every percentage, so the precaution cannot be forgotten in one of them.

Division truncates, so counts are rounded down. Because VPPSEQT_Buffers starts from an already rounded VPSEQT_Buffers, a tiny pool can come out one buffer lower than a single exact calculation would: 3 buffers at 50 percent give 1, and 67 percent of that gives 0, while the exact figure is just above 1. I accept that. Each step is then a whole number of buffers that matches the property it is based on, and at realistic pool sizes the difference means nothing.

VDWQT_Buffers is the only one whose answer can be absent, so it returns a nullable int. With 5 and 128 it uses the percentage and ignores 128, giving 1000 for the 20000-buffer pool. With 0 and 128 it gives 128. With 0 and 0 it gives null. Returning 0 there would be misleading, because 0 is also a genuine rounded result: 1 percent of 50 buffers is 0. I also don't want to imitate DB2's own choice, since that depends on the page size and would tie this property to server behaviour that may change.

DWQT at 0 stays plain arithmetic and gives 0. These properties translate the stored setting into buffers; they do not claim to predict every minimum the server applies at run time. In the same way I don't reject percentages above 100. The setters accept any int today, and turning a previously accepted assignment into an exception would be a different change with consequences for whatever fills these objects.

The new properties must stay out of the generic comparison. The settings carry PropertyCompare, and if the derived counts carried it too, one altered VPSIZE would show up as a difference in several thresholds whose settings are identical. So I leave the attribute off, and the comment at the top, which says that every setting is marked, should say why the derived counts are not. The comparison code probably picks properties by that attribute alone; that still has to be checked, because if it walked every public property the counts would appear there as well.

I considered giving the settings themselves new types, such as a percentage type or a single VDWQT value made of two parts. That would express the units more strongly, but it would change the type of public properties. CNS2PairBufferpool casts its target to CNS2Bufferpool_ZOS and works with the result, so it probably reads these settings as ints. Read-only properties beside the existing ones leave every present use compiling and getting the same values.

A test should pin down the chain with the 20000-buffer example, the large pool so that the widening is not lost later, and the VDWQT cases: percentage over absolute, absolute alone, and null for both at 0. It is also worth asserting that a 50-buffer pool with VDWQT at 1 and 0 returns 0 and not null, and that two pools differing only in VPSIZE report exactly that one difference.

@@ -9,7 +9,8 @@
 		#region Built-in properties
 		/// <summary>
 		/// Every setting below is marked PropertyCompare, so each one is included in the generic
-		/// comparison.
+		/// comparison. The _Buffers properties are only derived from the settings and are not
+		/// marked, so that one changed setting is not reported several times.
 		/// </summary>
 		private int m_nVPSIZE;
 		/// <summary>Gets or sets VPSIZE of Bufferpool.</summary>
@@ -27,6 +28,13 @@
 			get { return m_nVPSEQT; }
 			set { m_nVPSEQT = value; }
 		}
+		/// <summary>
+		/// Gets the number of buffers VPSEQT amounts to. VPSEQT is a percentage of VPSIZE.
+		/// </summary>
+		public int VPSEQT_Buffers
+		{
+			get { return GetPercentOf(m_nVPSIZE, m_nVPSEQT); }
+		}
 		private int m_nVPPSEQT;
 		/// <summary>Gets or sets VPPSEQT of Bufferpool.</summary>
 		[PropertyCompare]
@@ -34,6 +42,14 @@
 		{
 			get { return m_nVPPSEQT; }
 			set { m_nVPPSEQT = value; }
+		}
+		/// <summary>
+		/// Gets the number of buffers VPPSEQT amounts to. VPPSEQT is a percentage of the VPSEQT
+		/// portion, not of the whole VPSIZE.
+		/// </summary>
+		public int VPPSEQT_Buffers
+		{
+			get { return GetPercentOf(VPSEQT_Buffers, m_nVPPSEQT); }
 		}
 		private int m_nVPXPSEQT;
 		/// <summary>Gets or sets VPXPSEQT of Bufferpool.</summary>
@@ -43,6 +59,14 @@
 			get { return m_nVPXPSEQT; }
 			set { m_nVPXPSEQT = value; }
 		}
+		/// <summary>
+		/// Gets the number of buffers VPXPSEQT amounts to. VPXPSEQT is a percentage of the
+		/// VPPSEQT portion, not of the whole VPSIZE.
+		/// </summary>
+		public int VPXPSEQT_Buffers
+		{
+			get { return GetPercentOf(VPPSEQT_Buffers, m_nVPXPSEQT); }
+		}
 		private int m_nDWQT;
 		/// <summary>Gets or sets DWQT of Bufferpool.</summary>
 		[PropertyCompare]
@@ -50,6 +74,14 @@
 		{
 			get { return m_nDWQT; }
 			set { m_nDWQT = value; }
+		}
+
+		/// <summary>
+		/// Gets the number of buffers DWQT amounts to. DWQT is a percentage of VPSIZE.
+		/// </summary>
+		public int DWQT_Buffers
+		{
+			get { return GetPercentOf(m_nVPSIZE, m_nDWQT); }
 		}
 
 		/// <summary>
@@ -75,6 +107,27 @@
 		}
 
 		/// <summary>
+		/// Gets the number of buffers VDWQT amounts to. VDWQT{1} is a percentage of VPSIZE.
+		/// VDWQT{2} is an absolute number of buffers and counts only when VDWQT{1} is 0.
+		/// When both are 0, DB2 chooses the threshold itself and the result is null.
+		/// </summary>
+		public int? VDWQT_Buffers
+		{
+			get
+			{
+				if (m_nVDWQT_1 != 0)
+				{
+					return GetPercentOf(m_nVPSIZE, m_nVDWQT_1);
+				}
+				if (m_nVDWQT_2 != 0)
+				{
+					return m_nVDWQT_2;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Stored as a bool, so PGSTEAL can hold only the LRU choice or not LRU.
 		/// </summary>
 		private bool m_bPGSTEAL_LRU;
@@ -95,6 +148,17 @@
 		}
 		#endregion
 
+		#region Buffer counts
+		/// <summary>
+		/// Returns the given percentage of a number of buffers, rounded down. The product is
+		/// taken as a long, because for a large VPSIZE it does not fit in an int.
+		/// </summary>
+		private static int GetPercentOf(int nBuffers, int nPercent)
+		{
+			return (int)((long)nBuffers * nPercent / 100);
+		}
+		#endregion
+
 		#region Base class members
 
 		/// <summary>Returns the type of a DB engine (DB) the current object belongs to. Always defined by an owner (SQLObject) of the current object.</summary>
